The master/detail filter breaks down when a linking column in the master's current row is empty. Today such a value is still passed as a parameter and compared with "=", so the detail view stays blank even when detail rows have the same empty link. Some hierarchies need those rows to show. I want a per-node opt-in setting: when it is on, an empty master value matches detail rows whose linking column is also empty. When it is off, which stays the default, the filter must come out exactly as it does now, text and parameter values alike.

GetMasterFilter walks the detail field list and reads each master value from the master form's current row by position. For a plain detail field it adds the value to the parameter list and emits "field = :MASTERn", where n is the parameter count. For a comma group it emits one such term per alternative, joined by OR inside parentheses, and adds the same master value once per term. The condition goes into item 0 and the values follow.

The weakness is that nothing looks at the value itself. When the master column holds DBNull, the filter still says "X = :MASTER1" with DBNull bound to it. Under SQL semantics that comparison is never true, so a master row with an empty key always shows an empty detail view. For most hierarchies that is fine, since an empty key means there is nothing to link. But where detail rows legitimately share an empty link with their master, there is no way to see them.

I'll add a node-level switch, MatchNullMasterValues, with a private backing field that defaults to false. When it is true and the master value is null or DBNull, the term becomes "field IS NULL" and no parameter is collected for it. I keep it opt-in rather than changing the default. The SOLRITRADetailTreeNode and SOLRITRAExtenderTreeNode subclasses call GetMasterFilter and pass the result to ShowViewAttached and MasterFilter. Silently matching NULL-linked rows for every existing hierarchy could surface rows that were deliberately hidden.

The single-field and comma-group branches would both need the same null check, so I'll move the term building into one private helper. It takes the StringBuilder, the parameter list, a prefix (empty or " OR "), the detail field and the value. With the switch off, it adds the value and appends "{prefix}{field} = :MASTER{count}". With an empty prefix that is exactly the old "{0} = :MASTER{1}" text. With " OR " it matches the old group format, so the output does not change when the option is off. Because numbering comes from parameters.Count after the add, skipping a parameter for an IS NULL term keeps the remaining placeholders consecutive. That matters because filter[0] and the copied values must line up positionally.

Take MasterFields "A;B" and DetailFields "X;Y,Z", with A = 5 and B = DBNull. Today the result is "X = :MASTER1 AND (Y = :MASTER2 OR Z = :MASTER3)" with values 5, DBNull, DBNull, which matches nothing. With the switch on, it becomes "X = :MASTER1 AND (Y IS NULL OR Z IS NULL)" with the single value 5. If instead A is DBNull and B = 7, the switch gives "X IS NULL AND (Y = :MASTER1 OR Z = :MASTER2)" with values 7, 7, still numbered from 1.

Edge cases. If every master value is empty, the parameter list is empty and the filter array has length one. The FilteringAction merge then allocates filter.Length + e.Filter.Length - 1 slots and copies from index 1 of each, which works with zero node parameters. The "1 = 2" early return for an empty master binding source is untouched, since that case has no row to read. I test for empty with value == null or value is DBNull, which covers both a missing object and the ADO.NET null marker.

The doc comment on GetMasterFilter gains a sentence about the switch and its example, so the description stays true. The new property gets its own summary. The subclasses need no change, because the default keeps their filters identical. A hierarchy that wants the behaviour sets the property on the node before its view is displayed.

A test should pin down four things. With the switch off, the "A;B" / "X;Y,Z" case gives byte-identical text and the values 5, DBNull, DBNull. With it on, the IS NULL forms come out and placeholders are renumbered contiguously. A handler-supplied extra filter still appends its values after the node's values when some master values are skipped. An all-null row with the switch on yields a one-element array.

@@ -24,6 +24,7 @@
     private SOLRITRAFormEdit _formEdit;
     protected bool _updated = false;
     private bool _initialized = false;
+    private bool _matchNullMasterValues = false;
 
     public SOLRITRADetailTreeNodeAncestral(string actionName, Control container,
                                  SOLRITRADetailTreeNodeAncestral master)
@@ -89,6 +90,16 @@
     {
       get { return _initialized; }
       set { _initialized = value; }
+    }
+
+    /// <summary>
+    /// When true, a master value that is null or DBNull gives "field IS NULL" in the master filter
+    /// instead of a parameter, so detail rows with an empty link are matched. Off by default.
+    /// </summary>
+    public bool MatchNullMasterValues
+    {
+      get { return _matchNullMasterValues; }
+      set { _matchNullMasterValues = value; }
     }
 
     /// <summary>
@@ -168,7 +179,9 @@
     /// Builds a parameterized filter from the master's current row. Item 0 is the condition and the
     /// rest are parameter values. With no master rows, "1 = 2" matches nothing. For example,
     /// MasterFields "A;B" and DetailFields "X;Y,Z" give "X = :MASTER1 AND (Y = :MASTER2 OR Z =
-    /// :MASTER3)" with values A, B, B. Master and detail lists pair by position.
+    /// :MASTER3)" with values A, B, B. Master and detail lists pair by position. With
+    /// MatchNullMasterValues set and B empty, the same lists give "X = :MASTER1 AND (Y IS NULL OR
+    /// Z IS NULL)" with the single value A.
     /// </summary>
     public object[] GetMasterFilter()
     {
@@ -184,20 +197,13 @@
         if (i > 0)
           sb.Append(" AND ");
         if (!detailFields[i].Contains(","))
-        {
-          parameters.Add(field);
-          sb.Append(String.Format("{0} = :MASTER{1}", detailFields[i], parameters.Count));
-        }
+          AppendMasterCondition(sb, parameters, "", detailFields[i], field);
         else
         {
           string[] fields = detailFields[i].Split(',');
           sb.Append("(");
           for (int j = 0; j < fields.Length; j++)
-          {
-            parameters.Add(field);
-            sb.Append(String.Format("{0}{1} = :MASTER{2}", j != 0 ? " OR " : "",
-              fields[j], parameters.Count));
-          }
+            AppendMasterCondition(sb, parameters, j != 0 ? " OR " : "", fields[j], field);
           sb.Append(")");
         }
       }
@@ -226,6 +232,23 @@
       return filter;
     }
 
+    /// <summary>
+    /// Appends one "detail = :MASTERn" condition, numbering the parameter after those already
+    /// collected. With MatchNullMasterValues set and an empty master value, appends "detail IS NULL"
+    /// and collects no parameter, so later parameters keep consecutive numbers.
+    /// </summary>
+    private void AppendMasterCondition(StringBuilder sb, List<Object> parameters, string prefix,
+                                       string detailField, object value)
+    {
+      if (_matchNullMasterValues && (value == null || value is DBNull))
+      {
+        sb.Append(String.Format("{0}{1} IS NULL", prefix, detailField));
+        return;
+      }
+      parameters.Add(value);
+      sb.Append(String.Format("{0}{1} = :MASTER{2}", prefix, detailField, parameters.Count));
+    }
+
     protected virtual void ConfigureFormEdit()
     {
       // Creates the form by the action's form name and binds the events that route to the subclass
